Bypass, slope and center frequency on the pass filters should be independent settings, but they interfere with each other. Clearing bypass always drops the filter to a slope of 6, even if it was not bypassed. Setting a slope silently lifts bypass. Changing the slope, or tuning while bypassed, leaves a_1 and a_2 computed for the wrong order.

The filter should keep its slope through bypass and report it meanwhile. A slope chosen during bypass should apply once bypass is lifted. The coefficients should always match the order, on the device too, even if the async setters must read from it first. Unsupported slopes stay ignored.

The trouble starts with how the settings are stored. Filter order, bypass and slope all share the c_1/c_2 pair, and bypass is that pair at -1 and -1. Bypassing therefore destroys the only record of the order. The present IsBypassed setter admits as much: its else branch assigns order One, and its comment says that an earlier Two or Three is not restored.

That else branch does more harm than the comment suggests, because it never asks whether the filter is bypassed at all. Assigning false to a filter already running at order Three also drops it to One. Take code that restores settings by assigning Slope = 18, then a frequency, then IsBypassed = false. Today it ends with a Slope of 6, because the last assignment wipes out the first. With the new setter the filter is not Disabled at that point, so nothing happens and Slope still reads 18.

The opposite leak is in the Slope setter. It assigns the order directly, and the order lives in the same pair, so choosing 12 on a bypassed filter puts it back into the signal path. Nobody adjusting a slope expects that. Reading is off as well, since the getter reports 6 for a disabled filter whatever it was before.

The third fault concerns a_1 and a_2. They depend on both order and frequency, yet only the CenterFrequency setter computes them. Its comment asks callers to set the slope first, or the values belong to the old order. SetSlopeAsync can't honour that rule, because it sends only C1 and C2. After it changes a tuned filter from 12 to 18, the device holds a pair for order Three beside a coefficients computed for Two.

Tuning during bypass fails in a related way. FilterOrder is then Disabled, whose number is -1, and that number goes straight into CrunchA1 and CrunchA2. No filter has order -1, so whatever comes back can't be right once bypass is lifted. Under the new lines a filter that was at 12 before bypass passes the number for order Two, and the result is already correct when it becomes active again.

I want to keep the last active order on the object, since the pair has no room for it during bypass. ActiveOrder gives the order from the pair when there is one and the remembered one otherwise, so slope and frequency always have a real order to work with. FilterOrder itself still reports Disabled during bypass, because callers may rely on that. The remembered order starts at One, so a filter first met in bypass reports 6, as it does now.

One alternative is to deduce the lost order from a_1 and a_2 by trying each order against the current frequency. That would survive a restart, but it depends on how DspHelper rounds, and a wrong guess would be worse than a predictable default. Another is to put the order somewhere else on the device, but that changes what the device stores. I accept that the memory lasts only as long as the object.

For a slope change I need the frequency back from b_1. I go through CenterFrequency and CrunchOmega, which the class already uses, and leave b_1 and b_2 alone so that repeated slope changes don't make the frequency drift. The resulting a values may differ by a rounding step from those computed directly from the requested frequency. When CenterFrequency is assigned, I still use the exact omega, so tuning an active filter gives the same coefficients as before.

A new object may not know its frequency yet. Computing a_1 and a_2 from an unset b_1 would turn a harmless Slope assignment into a bad coefficient, so a flag records whether b_1 has been set here or read through this class. Without it, the synchronous setters leave the a pair alone, and assigning CenterFrequency later fills it in. If someone refreshes B1 directly through its own property, the flag doesn't notice, and the slope setter then behaves as it does today for that pair.

The async setters face the same question, with the device at stake. If the pair shows neither an order nor bypass, they read C1 and C2 first. If the frequency is unknown, SetSlopeAsync reads it, and so does SetIsBypassedAsync when it is lifting bypass. Always reloading would be simpler, but it would overwrite local changes not yet sent, and two setters started together could undo each other's values. Reading only what is unknown avoids discarding anything, and once both are known the methods go straight to the write.

What gets written needs equal care, because A1 and A2 may never have been loaded. An unsupported slope such as 24 still sends just the unchanged C1 and C2, exactly as now, so unloaded a values can't reach the device. Entering bypass, or clearing it on an active filter, also sends only that pair. An accepted slope and a real exit from bypass send A1, A2, C1 and C2, all settled by then. If a frequency was assigned locally and not yet sent, SetSlopeAsync computes for that one, and SaveAsync still has to deliver b_1 and b_2.

The repeated SnmpMib calls become one read helper and one write helper with the same arguments, including "public" and "private". This matters beyond tidiness, because every multi-property read can replace the pair, and the read helper is the one place that remembers the order afterwards. If a load finds order Three and a later read finds the filter bypassed from elsewhere, Slope still says 18. LoadAsync also marks the frequency as known.

Public signatures stay as they are, and HighPassEQFilter and LowPassEQFilter inherit the behaviour with nothing to implement, as everything new is private. The visible differences are the ones wanted: code that used a slope assignment to end bypass must now clear bypass itself, and an async setter may do a read before its write. One small side effect is that a failure while preparing a write now arrives through the returned task instead of being thrown directly from the call.

Tests should start at slope 18, bypass, check that Slope is still 18 and FilterOrder is Disabled, then clear bypass and expect order Three. Another should choose 12 during bypass and check that the pair stays at -1 and -1 until bypass ends. For the coefficients, I would compare a_1 and a_2 with CrunchA1 and CrunchA2 for the new order after a slope change and after tuning in bypass. Against a fake device, the cases worth pinning are a fresh object lifting bypass, a fresh object clearing bypass on an active filter, and slope 24 writing only C1 and C2.

@@ -2,9 +2,11 @@
  * Abstract base for a CobraNet DSP pass filter whose settings are SNMP properties a_1, a_2, b_1,
  * b_2, c_1 and c_2, each located through the object's Mib, Path and Type. Filter order, bypass and
  * slope are all encoded in the c_1/c_2 pair, and center frequency in the a/b coefficients, which
- * DspHelper computes from the current order. The synchronous setters change only local property
- * values; the Set*Async and SaveAsync methods then write them to the owning device, and the
- * Get*Async and LoadAsync methods read them back before decoding.
+ * DspHelper computes from the current order. Bypass overwrites the order in c_1/c_2, so the last
+ * active order is kept on this object, and slope and frequency work with it during bypass. The
+ * synchronous setters change only local property values. The Set*Async methods first read what
+ * they depend on and do not know yet, then write to the owning device; SaveAsync writes every
+ * coefficient as it stands, and the Get*Async and LoadAsync methods read before decoding.
  */
 namespace Evvofen.ObvoRa.Devices.Configuration.Cobranet.Dsp
 {
@@ -20,6 +22,13 @@
     {
         protected abstract string Type { get; }
         protected abstract FilterTypes FilterType { get; }
+
+        // The order the filter last had while active. The device cannot hold it during bypass, so a
+        // filter that is first seen bypassed starts from One.
+        private FilterOrders _lastOrder = FilterOrders.One;
+
+        // True once b_1 holds a frequency that was set here or read from the device.
+        private bool _hasFrequency;
         
         /// <summary>
         /// Path and Mib must be assigned before any coefficient property is read, because every one
@@ -67,6 +76,10 @@
             }
         }
         
+        // The order the filter has, or returns to when bypass is lifted. Never Disabled.
+        private FilterOrders ActiveOrder =>
+            FilterOrder == FilterOrders.Disabled ? _lastOrder : FilterOrder;
+
         public enum FilterOrders
         {
             Disabled = -1,
@@ -106,7 +119,8 @@
         {
             get
             {
-                switch (FilterOrder)
+                // A bypassed filter reports the slope it returns to when bypass is lifted.
+                switch (ActiveOrder)
                 {
                     case FilterOrders.One:
                         return 6;
@@ -117,8 +131,7 @@
                     case FilterOrders.Three:
                         return 18;
                         
-                    // Disabled also reports 6, so a bypassed filter cannot be told apart from
-                    // order One by its slope.
+                    // Not reached, since ActiveOrder is always One, Two or Three.
                     default:
                         return 6;
                 }
@@ -127,21 +140,42 @@
             {
                 // Only 6, 12 and 18 are accepted; any other value, such as 24, leaves the filter
                 // order unchanged.
-                switch (value)
-                {
-                    case 6:
-                        FilterOrder = FilterOrders.One;
-                        break;
-                    
-                    case 12:
-                        FilterOrder = FilterOrders.Two;
-                        break;
-                    
-                    case 18:
-                        FilterOrder = FilterOrders.Three;
-                        break;
-                }
-            }
+                FilterOrders order = OrderFromSlope(value);
+                if (order == FilterOrders.Disabled)
+                {
+                    return;
+                }
+
+                // While bypassed, c_1 and c_2 keep the bypass pair and the order is only remembered.
+                _lastOrder = order;
+                if (IsBypassed != true)
+                {
+                    FilterOrder = order;
+                }
+                UpdateACoefficients();
+            }
+        }
+
+        // Disabled stands for a slope that is not supported.
+        private static FilterOrders OrderFromSlope(int slope) =>
+            slope == 6 ? FilterOrders.One :
+            slope == 12 ? FilterOrders.Two :
+            slope == 18 ? FilterOrders.Three : FilterOrders.Disabled;
+
+        // Recomputes a_1 and a_2 after a change of order. Without a known frequency they are left
+        // alone, and setting CenterFrequency computes them later.
+        private void UpdateACoefficients()
+        {
+            if (_hasFrequency)
+            {
+                UpdateACoefficients(DspHelper.CrunchOmega(CenterFrequency));
+            }
+        }
+
+        private void UpdateACoefficients(double omega)
+        {
+            A1.Value = DspHelper.CrunchA1((int)ActiveOrder, omega);
+            A2.Value = DspHelper.CrunchA2((int)ActiveOrder, omega);
         }
         
         EQFilterClasses IEQCurveBand.FilterClass
@@ -161,14 +195,13 @@
             {
                 double omega   = DspHelper.CrunchOmega(value);
 
-                // The a coefficients depend on the current filter order, cast to its enum number
-                // (Disabled is -1). Set the slope before the frequency, or a_1 and a_2 will hold
-                // values computed for the old order.
-                A1.Value = DspHelper.CrunchA1((int)FilterOrder, omega);
-                A2.Value = DspHelper.CrunchA2((int)FilterOrder, omega);
+                // The a coefficients also depend on the filter order, so a later change of slope
+                // computes them again.
+                UpdateACoefficients(omega);
                 B1.Value = DspHelper.CrunchB(omega);
                 // b_1 and b_2 are given the same value.
                 B2.Value = DspHelper.CrunchB(omega);
+                _hasFrequency = true;
             }
         }
         
@@ -185,66 +218,83 @@
             get => C1.Value == -1 && C2.Value == -1;
             set
             {
-                // Any value other than true, null included, takes the else branch.
+                // Any value other than true, null included, means not bypassed.
                 if(value == true)
                 {
+                    // The bypass pair overwrites the order, so remember it first.
+                    _lastOrder = ActiveOrder;
                     C1.Value = -1;
                     C2.Value = -1;
                 }
-                else
-                {
-                    // Leaving bypass always resets the order to One (slope 6), so an earlier order
-                    // of Two or Three is not restored.
-                    FilterOrder = FilterOrders.One;
-                }
-            }
-        }
-        
-        public Task SetIsBypassedAsync(bool isBypassed)
-        {
-            IsBypassed = isBypassed;
-            // Only c_1 and c_2 are written, since bypass lives entirely in that pair. Writes pass
-            // "private" and reads pass "public" throughout the class.
-            return SnmpMib.SetAsync(((ICobranetDspObject)this).Mib.Owner.IP, new List<ISnmpProperty>{ C1, C2 },
-                ((ICobranetDspObject)this).Mib.Owner, null, null, "private", true);
+                else if (FilterOrder == FilterOrders.Disabled)
+                {
+                    // Only a filter without an order gets one here; an active filter keeps its own.
+                    FilterOrder = _lastOrder;
+                    UpdateACoefficients();
+                }
+            }
+        }
+        
+        public async Task SetIsBypassedAsync(bool isBypassed)
+        {
+            await EnsureOrderAsync().ConfigureAwait(false);
+            if (isBypassed || FilterOrder != FilterOrders.Disabled)
+            {
+                IsBypassed = isBypassed;
+                // The a coefficients do not change here and may never have been read, so only
+                // c_1 and c_2 are written.
+                await WriteAsync(C1, C2).ConfigureAwait(false);
+                return;
+            }
+
+            // Lifting bypass brings an order back, and a_1 and a_2 have to match it.
+            await EnsureFrequencyAsync().ConfigureAwait(false);
+            IsBypassed = false;
+            await WriteAsync(A1, A2, C1, C2).ConfigureAwait(false);
         }
         
         public async Task<bool> GetIsBypassedAsync()
         {
-            await SnmpMib.GetAsync(((ICobranetDspObject)this).Mib.Owner.IP, new List<ISnmpProperty>{ C1, C2 },
-                ((ICobranetDspObject)this).Mib.Owner, null, null, "public", true).ConfigureAwait(false);
+            await ReadAsync(C1, C2).ConfigureAwait(false);
             // A null from IsBypassed is mapped to false here.
             return IsBypassed.GetValueOrDefault();
         }
         
-        public Task SetSlopeAsync(int slope)
-        {
+        public async Task SetSlopeAsync(int slope)
+        {
+            if (OrderFromSlope(slope) == FilterOrders.Disabled)
+            {
+                // A rejected slope still sends the unchanged c_1/c_2 values to the device.
+                await WriteAsync(C1, C2).ConfigureAwait(false);
+                return;
+            }
+
+            await EnsureOrderAsync().ConfigureAwait(false);
+            await EnsureFrequencyAsync().ConfigureAwait(false);
             Slope = slope;
-            // A rejected slope still sends the unchanged c_1/c_2 values to the device.
-            return SnmpMib.SetAsync(((ICobranetDspObject)this).Mib.Owner.IP, new List<ISnmpProperty>{ C1, C2 },
-                ((ICobranetDspObject)this).Mib.Owner, null, null, "private", true);
+            // a_1 and a_2 are computed for the order, so they go out together with it.
+            await WriteAsync(A1, A2, C1, C2).ConfigureAwait(false);
         }
 
         public async Task<int> GetSlopeAsync()
         {
-            await SnmpMib.GetAsync(((ICobranetDspObject)this).Mib.Owner.IP, new List<ISnmpProperty>{ C1, C2 },
-                ((ICobranetDspObject)this).Mib.Owner, null, null, "public", true).ConfigureAwait(false);
+            await ReadAsync(C1, C2).ConfigureAwait(false);
             return Slope;
         }
         
-        public Task SetCenterFrequencyAsync(double centerFrequency)
-        {
+        public async Task SetCenterFrequencyAsync(double centerFrequency)
+        {
+            await EnsureOrderAsync().ConfigureAwait(false);
             CenterFrequency = centerFrequency;
             // The a and b coefficients go out together, because all four are recomputed on every
             // frequency change.
-            return SnmpMib.SetAsync(((ICobranetDspObject)this).Mib.Owner.IP,
-                new List<ISnmpProperty>{ A1, A2, B1, B2 },
-                ((ICobranetDspObject)this).Mib.Owner, null, null, "private", true);
+            await WriteAsync(A1, A2, B1, B2).ConfigureAwait(false);
         }
         
         public async Task<double> GetCenterFrequencyAsync()
         {
              await B1.GetAsync().ConfigureAwait(false);
+             _hasFrequency = true;
              return CenterFrequency;
         }
 
@@ -252,18 +302,50 @@
         {
             // Writes every coefficient in one call, which pushes the complete local filter state
             // to the device.
-            return SnmpMib.SetAsync(((ICobranetDspObject)this).Mib.Owner.IP,
-                new List<ISnmpProperty> { A1, A2, B1, B2, C1, C2 },
-                ((ICobranetDspObject)this).Mib.Owner, null, null, "private", true);
-        }
-        
-        public Task LoadAsync()
+            return WriteAsync(A1, A2, B1, B2, C1, C2);
+        }
+        
+        public async Task LoadAsync()
         {
             // Reads every coefficient in one call, so later synchronous reads of FilterOrder,
             // Slope, IsBypassed and CenterFrequency reflect the device.
-            return SnmpMib.GetAsync(((ICobranetDspObject)this).Mib.Owner.IP,
-                new List<ISnmpProperty> { A1, A2, B1, B2, C1, C2 },
-                ((ICobranetDspObject)this).Mib.Owner, null, null, "public", true);
+            await ReadAsync(A1, A2, B1, B2, C1, C2).ConfigureAwait(false);
+            _hasFrequency = true;
+        }
+
+        // Reads c_1 and c_2 only if they hold neither an order nor bypass, so that local changes
+        // that were not sent yet are never overwritten.
+        private async Task EnsureOrderAsync()
+        {
+            if (FilterOrder == FilterOrders.Disabled && IsBypassed != true)
+            {
+                await ReadAsync(C1, C2).ConfigureAwait(false);
+            }
+        }
+
+        private async Task EnsureFrequencyAsync()
+        {
+            if (!_hasFrequency)
+            {
+                await GetCenterFrequencyAsync().ConfigureAwait(false);
+            }
+        }
+
+        // Writes pass "private" and reads pass "public" throughout the class.
+        private Task WriteAsync(params ISnmpProperty[] properties)
+        {
+            return SnmpMib.SetAsync(((ICobranetDspObject)this).Mib.Owner.IP,
+                new List<ISnmpProperty>(properties),
+                ((ICobranetDspObject)this).Mib.Owner, null, null, "private", true);
+        }
+
+        private async Task ReadAsync(params ISnmpProperty[] properties)
+        {
+            await SnmpMib.GetAsync(((ICobranetDspObject)this).Mib.Owner.IP,
+                new List<ISnmpProperty>(properties),
+                ((ICobranetDspObject)this).Mib.Owner, null, null, "public", true).ConfigureAwait(false);
+            // Remember an order that was just read, in case a later read finds the filter bypassed.
+            _lastOrder = ActiveOrder;
         }
     }
 }
